When an employee's timesheet cannot be fetched, the earnings details drawer says nothing: the details appear as if everything loaded, sometimes with a timesheet left over from another employee. A slow answer can also land after the drawer has been closed or moved on to someone else, and is then shown under the wrong person. The drawer should only show a timesheet fetched for the item it was opened with. When the fetch fails, it should keep showing the details, state plainly that the timesheet could not be loaded, and offer a way to try again without closing. Payroll staff need to trust what they read here.

The drawer has two independent pieces of state, EmployeeItem and EmployeeTimesheet, and nothing ties them together. OpenDrawer replaces the item straight away, but the timesheet only changes if the response reports Succeeded. The existing comment admits as much: on failure the details render with whatever timesheet is currently held. That is null after a close, but it is someone else's timesheet if the drawer was never closed in between.

The failure itself is also invisible. After the await, the code looks at Succeeded only to decide whether to store Data, then drops LoadingData and renders. Someone looking at the drawer cannot tell an employee without a timesheet from a fetch that went wrong, and the only remedy is to close the drawer and open it again, assuming they suspect anything at all.

The third weakness is timing. Nothing after the await asks whether the answer is still wanted. Closing through IsOpen nulls both fields, but a fetch already under way carries on, and when it succeeds it writes its Data into EmployeeTimesheet regardless. The closed drawer then quietly holds a timesheet again, which undercuts the assumption that the field is null after a close.

Take a plain failure first. Employee A is opened and the fetch succeeds, so A's timesheet is held. Without a close, B is opened and the fetch comes back with Succeeded false. Today EmployeeItem is B and EmployeeTimesheet is still A's, and both go to EmployeeItemDetails together. With the new code the timesheet is set to null as B's load begins, TimesheetFailed becomes true when the response fails, and the drawer shows B's details with a null timesheet beneath a warning.

Now the slow answer. A is opened, the drawer is closed before A's response arrives, B is opened and B's response returns first. Today, when A's answer finally lands, it overwrites B's timesheet while the item is still B. With a counter called CurrentLoad, opening A makes it 1, closing makes it 2 and opening B makes it 3. A's continuation remembers 1, sees that 1 is not 3, and returns without touching anything. B's remembers 3 and stores its result.

I considered comparing the item captured by the call with EmployeeItem after the await instead of counting. That covers A followed by B, but not opening the same item twice: both calls would hold the same reference, and the older answer could overwrite the newer one or clear the loading state early. A cancellation token would be the other obvious route, but the Get call takes only the employee id and a flag here, and whether the query layer offers a cancellable form would still have to be checked. An integer settles the question inside the component. Since a Blazor component's continuations normally resume on the renderer's dispatcher, a plain increment should be enough without locking.

Ignoring stale answers has a consequence for LoadingData. At present the first answer to return always sets it to false, even when the drawer has been closed. Once an abandoned call returns early, nobody would reset the flag after a close, so the IsOpen setter has to do it. That setter therefore becomes the single place where a session in the drawer ends: it advances the counter, clears the item and the timesheet, and resets the failure and loading flags. Setting it to true still changes nothing, which I make explicit with an early return instead of the conditional self-assignments.

For the retry I want no second loading path. OpenDrawer already does everything a retry needs: it takes an item, shows the indicator, fetches and renders. The button simply calls it again with the item on display. It also inherits the counter, so two quick clicks leave only the later call able to write its result. The failure flag is cleared at the start of each load, so the warning gives way to the indicator immediately and only returns if the new attempt also fails.

On a failure I keep rendering EmployeeItemDetails rather than replacing it with an error screen. The item was handed in by the caller and is perfectly good; only the timesheet is missing. The details already receive a null timesheet when a fetch fails after a close, so that input is not new to them. The warning sits above the details because underneath it could easily be scrolled out of view. I use MudAlert and MudButton since the library is already in use here, and the click callback needs the web namespace for MouseEventArgs.

The render tree needs some care, because the sequence numbers are written by hand. Placing the warning ahead of the details means it should carry a lower number than they do. I give it a region at 14, which lets the helper number its own frames from zero, and shift the details to 15 through 17 and the loading indicator to 18. The numbers stay unique and ascending within that fragment, so the diffing keeps matching frames sensibly when the warning appears or disappears.

Some behaviour deliberately stays put. The employee payments table awaits OpenDrawer with a payment, and that call keeps its signature and still completes once its own fetch returns. A success whose Data is null still shows the details without a warning, because the query itself did not fail. An exception thrown by Get still propagates as before; this work is about responses that report failure. One difference is intended: reopening the same item while it is already displayed drops the old timesheet first, so a failed refresh shows the warning instead of older figures.

Tests should pin down the pairing above all. With a query stub whose responses are completed by hand, I would check that a failure after a success renders a null timesheet and the warning, that pressing the button issues another fetch and removes the warning on success, that an answer arriving after a close leaves the drawer empty and closed, and that answers returning out of order leave the last opened employee's timesheet on screen. A close during loading followed by a fresh open should show the indicator until the new answer arrives.

@@ -2,8 +2,9 @@
  * Displays one payroll employee item and its timesheet in a drawer, and the drawer is opened by
  * calling OpenDrawer on a reference to this component. OpenDrawer sets the item, which opens the
  * drawer, then shows a loading indicator while the timesheet is fetched through
- * EmployeeTimesheetQueries. Afterwards it renders EmployeeItemDetails. When the Drawer reports it
- * has closed, the IsOpen setter clears the item and the timesheet.
+ * EmployeeTimesheetQueries. Afterwards it renders EmployeeItemDetails, with a warning and a retry
+ * button above it if the timesheet could not be fetched. When the Drawer reports it has closed, the
+ * IsOpen setter clears the item and the timesheet and abandons any fetch still running.
  */
 using PRIVETEC.Shared.Client.Store.Queries.Timekeeping;
 using PRIVETEC.Shared.Models.Payroll.Timekeeping;
@@ -12,6 +13,7 @@
 using PRIVETEC.Shared.RazorLib.Shared.Drawers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using LoadingDataIndicator = PRIVETEC.Shared.RazorLib.Shared.Components.LoadingData;
 
@@ -25,27 +27,43 @@
     private PayrollEmployeeItemDto? EmployeeItem { get; set; }
     private EmployeeTimesheetModel? EmployeeTimesheet { get; set; }
     private bool LoadingData { get; set; } = false;
+    private bool TimesheetFailed { get; set; } = false;
+
+    // Numbers the latest fetch. Opening and closing both advance it, so that an answer to an
+    // earlier fetch can be recognised and ignored.
+    private int CurrentLoad { get; set; } = 0;
 
     /// <summary>
-    /// The drawer counts as open whenever EmployeeItem is set. Setting false clears both fields,
-    /// while setting true changes nothing.
+    /// The drawer counts as open whenever EmployeeItem is set. Setting false clears the item and
+    /// everything loaded for it, and abandons any fetch still running, while setting true changes
+    /// nothing.
     /// </summary>
     private bool IsOpen
     {
         get => EmployeeItem is not null;
         set
         {
-            EmployeeItem = value ? EmployeeItem : null;
-            EmployeeTimesheet = value ? EmployeeTimesheet : null;
+            if (value)
+                return;
+
+            CurrentLoad++;
+            EmployeeItem = null;
+            EmployeeTimesheet = null;
+            TimesheetFailed = false;
+            // The abandoned fetch no longer resets this itself.
+            LoadingData = false;
         }
     }
 
     public async Task OpenDrawer(PayrollEmployeeItemDto employeeItem)
     {
+        var load = ++CurrentLoad;
         LoadingData = true;
+        TimesheetFailed = false;
 
-        // EmployeeTimesheet is left as it is here. Closing through IsOpen nulls it, and only a
-        // successful query below replaces it.
+        // A timesheet held from an earlier load is dropped here, so that a failed query below
+        // cannot leave it showing under this item.
+        EmployeeTimesheet = null;
         EmployeeItem = employeeItem;
         // This renders before the await so that the drawer opens showing the loading indicator.
         StateHasChanged();
@@ -53,10 +71,15 @@
         var response = await EmployeeTimesheetQueries.Get(
             employeeItem.Employee.EmployeePId, true);
 
-        // If the query fails, the details render with whatever timesheet is currently held, which
-        // is null after a close.
+        // The drawer was closed or opened again meanwhile, so this answer is no longer wanted.
+        if (load != CurrentLoad)
+            return;
+
+        // If the query fails, the details render without a timesheet, below a warning.
         if (response.Succeeded)
             EmployeeTimesheet = response.Data;
+        else
+            TimesheetFailed = true;
 
         LoadingData = false;
         StateHasChanged();
@@ -87,15 +110,22 @@
             {
                 if (EmployeeItem is not null)
                 {
-                    content.OpenComponent<EmployeeItemDetails>(14);
-                    content.AddComponentParameter(15, "EmployeeItem", EmployeeItem);
-                    content.AddComponentParameter(16, "EmployeeTimesheet", EmployeeTimesheet);
+                    if (TimesheetFailed)
+                    {
+                        content.OpenRegion(14);
+                        RenderTimesheetFailure(content, EmployeeItem);
+                        content.CloseRegion();
+                    }
+
+                    content.OpenComponent<EmployeeItemDetails>(15);
+                    content.AddComponentParameter(16, "EmployeeItem", EmployeeItem);
+                    content.AddComponentParameter(17, "EmployeeTimesheet", EmployeeTimesheet);
                     content.CloseComponent();
                 }
             }
             else
             {
-                content.OpenComponent<LoadingDataIndicator>(17);
+                content.OpenComponent<LoadingDataIndicator>(18);
                 content.CloseComponent();
             }
             content.CloseElement();
@@ -110,4 +140,20 @@
         builder.AddAttribute(11, "DrawerContent", drawerContent);
         builder.CloseComponent();
     }
+
+    private void RenderTimesheetFailure(RenderTreeBuilder failure, PayrollEmployeeItemDto employeeItem)
+    {
+        RenderFragment messageContent = message => message.AddContent(3, "The timesheet could not be loaded.");
+        RenderFragment retryContent = retry => retry.AddContent(8, "Try again");
+
+        failure.OpenComponent<MudAlert>(0);
+        failure.AddComponentParameter(1, "Severity", Severity.Warning);
+        failure.AddAttribute(2, "ChildContent", messageContent);
+        failure.CloseComponent();
+        failure.OpenComponent<MudButton>(4);
+        failure.AddComponentParameter(5, "Class", "my-2");
+        failure.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDrawer(employeeItem)));
+        failure.AddAttribute(7, "ChildContent", retryContent);
+        failure.CloseComponent();
+    }
 }
